Reversing a dialog in mid-animation makes it jump. Closing one that is still opening snaps it fully open before it leaves, and reopening one that is still closing throws it back to its closed pose and then resumes from an unrelated point.

A reversed dialog should carry on from the position, scale and alpha it last showed, and take the normal full animation time. Calling open again while it is already opening should not disturb its pose. A fading dialog should have its starting alpha as soon as it is opened. Uninterrupted animations, events and close callbacks should behave as they do now.

The two phases of this dialog are each written as if they always start from an end point. In slideIn, Update lerps from start to landscapePos by timer.T, and in slideOut it lerps from landscapePos to start by the same value. That is correct when the dialog was at rest beforehand. Nothing records how far along the dialog was when a phase is cut short, so a reversal has nothing to continue from.

Closing during an open shows this first. Both CloseDialog overloads set current to slideOut and restart the timer, so progress goes back to the beginning, where slideOut means fully open. Take a SlideDown dialog with landscapePos (0,0,0) and start (0,30,0), interrupted when timer.T is 0.3. It is drawn at y = 21. After CloseDialog the next frame puts it at about y = 0, and only then does it travel up to 30. The user dismisses a panel that has barely appeared and sees it leap fully into view.

Reopening during a close fails differently. OpenDialog restarts the timer only if it is idle or done, so a running close timer is reused. With the same positions and a close at T = 0.4, the dialog is at y = 12, which is 60% open. OpenDialog places it at start, y = 30, and the next Update computes the opening lerp at about 0.4, giving y = 18. That is two jumps, and the second lands at 40% open because closing progress is read as opening progress. The zoom styles do the same with scale: zero first, then 0.4 of startScale where 0.6 was showing.

What I want is one number for how open the dialog is, from 0 to 1, whichever way it is moving. I keep it in openAmount, and animateFrom holds the value at which the present animation began. Opening goes from animateFrom to 1 and closing goes from animateFrom to 0, both by timer.T. The pose then depends only on openAmount, so a reversal is continuous by construction.

With that, the first example closes from 0.3. The first frame stays near y = 21, and halfway through the timer the amount is 0.15, which is y = 25.5, on its way to 30. The second example reopens from 0.6. It stays at y = 12, reaches 0.8 and y = 6 halfway through, and ends at 0. In both cases the dialog only ever moves in the direction that was asked for.

A smaller fix would be to replace T with 1 - T when the direction flips. The timer is only started and read here, though, and nothing in this code sets its progress, so I would need an offset beside it anyway. Capturing the transform's position, scale and alpha at the reversal is another option, but that is three values instead of one. A captured position would also go stale if landscapePos or start changed during the animation, whereas a fraction is applied to whatever those points are in the current frame.

The duration needs a decision. Today a reopened dialog finishes in what is left of the close timer. I restart the timer on every reversal, so the remaining distance takes the full animation time and moves more slowly. Keeping the speed constant would mean ending before timer.IsDone, and then the state and the timer would disagree. TabManager waits on IsAnimating, which probably follows the timer, so I prefer that the timer and the state finish together.

Capturing the starting amount has to respect current, because that field is public and could be set from outside. If the state is Open the amount is 1 and if it is Closed the amount is 0, whatever the last animated frame left behind. Only in the in-between states does the stored amount count. This also means the capture must happen before current changes, so in both CloseDialog overloads the restart comes ahead of the assignment to slideOut.

OpenDialog can also be called while the dialog is already in slideIn. The running timer is left alone there today, and I keep that, but the dialog is still moved to start until the next Update. Applying openAmount instead leaves it where it was. The restart condition therefore becomes: any state other than slideIn, or a timer that is idle or done.

The brief placement at landscapePos before DialogOpenEvent stays. A listener may read the transform at that moment, and I have no reason to alter what it sees. The pose for openAmount is applied right after the event within the same call, so the open position is not what gets drawn. For a fresh open that amount is 0, which gives exactly the start position or zero scale that the old switch produced.

Fade and ZoomFade are the two styles where a fresh open differs slightly. The switch in OpenDialog has no Fade case and sets no alpha for ZoomFade, so alpha waits for the next Update. With a shared pose, alpha is set to 0 at once. I think this is right, since otherwise a visible object could be drawn opaque for a frame before it begins to fade in, and Update would set almost the same value anyway.

Putting the pose in one method also removes the two mirrored blocks in Update, which are the reason the directions could disagree at all. For an uninterrupted close the amount is 1 - T, and lerping from start to landscapePos by 1 - T gives the same point as lerping from landscapePos to start by T. The scale lerp mirrors in the same way, and alpha was already 1 - T. Level code that assigns start and landscapePos itself keeps working, because both are read every time the pose is applied.

I leave the close callback alone. It is stored by the second CloseDialog overload, and if that close is reversed it stays pending until a close really completes. One could argue that a reversed close should drop it, but a caller may depend on it running eventually, and that question is separate from how the dialog moves. The order of the closed event, the focus restoration and the sound also stays as it is in each overload.

A test should open a SlideDown dialog, close it partway and check that the next position is near the last one and never closer to landscapePos. It should do the same for a reopen during a close, and repeat both for Zoom scale and Fade alpha. It should also pin the plain case: a full open ends at landscapePos in Open, and a full close of a persistent dialog ends at start in Closed. Setting current to Open by hand and then closing should begin from the open position, which covers the capture by state.

@@ -110,14 +110,23 @@
     /// </summary>
     ClosedCallback closedCallback;
     /// <summary>
-    /// Point a slide animation starts from when opening and ends at when closing. It is
-    /// landscapePos plus SlideDistance on the side the dialog slides in from.
+    /// Fully closed end of a slide animation. It is landscapePos plus SlideDistance on the side
+    /// the dialog slides in from.
     /// </summary>
     public Vector3 start;
     /// <summary>
     /// Copy of timer.T, refreshed every Update.
     /// </summary>
     public float time;
+    /// <summary>
+    /// How far open the dialog was last drawn, from 0 at the closed pose to 1 at the open pose.
+    /// </summary>
+    float openAmount;
+    /// <summary>
+    /// Value of openAmount when the present animation began. It lies between 0 and 1 when an
+    /// animation was reversed before it finished.
+    /// </summary>
+    float animateFrom;
     /// <summary>
     /// Controller focus and interaction mode are captured by OpenDialog and handed back to
     /// GuiManager by CloseDialog.
@@ -267,7 +276,7 @@
 
     /// <summary>
     /// Starts the close animation. It is ignored while the dialog is already closing or closed, or
-    /// when closing is disallowed.
+    /// when closing is disallowed. Called during an open, it closes from the pose reached so far.
     /// </summary>
     public void CloseDialog()
     {
@@ -293,10 +302,10 @@
    
         GuiManager.Instance.ControllerFocus = restoreFocus;
         GuiManager.Instance.InteractionMode = restoreInteraction;
+        // Update runs the slide-out from the present pose, ending in Closed and, unless the dialog
+        // is persistent, destruction.
+        RestartAnimation();
         current = state.slideOut;
-        // Restarting the timer makes Update run the slide-out from the timer's start, ending in
-        // Closed and, unless the dialog is persistent, destruction.
-        timer.StartTimer();
 		
         if (GuiManager.Instance != null && isModal)
         {
@@ -333,8 +342,8 @@
         GuiManager.Instance.InteractionMode = restoreInteraction;
         // Replaces any callback from an earlier call. Update clears it after invoking it.
         closedCallback = callback;
+        RestartAnimation();
         current = state.slideOut;
-        timer.StartTimer();
  
         if (GuiManager.Instance != null && isModal)
         {
@@ -354,7 +363,7 @@
 
     /// <summary>
     /// Starts the open animation from any state except Open. Called during a close, it switches the
-    /// dialog back to slideIn.
+    /// dialog back to slideIn and opens from the pose the close had reached.
     /// </summary>
     public void OpenDialog()
     {
@@ -364,12 +373,11 @@
                 return;
         }
 
-        // Only a timer that is idle or finished is restarted. If a close is still animating, the
-        // running timer is reused, so reopening at T = 0.4 resumes the slide-in 40% of the way
-        // along.
-        if (!timer.IsTimerRunning || timer.IsDone)
-        {
-            timer.StartTimer();
+        // An open that is already running keeps its timer. Anything else starts a new animation
+        // from the present pose, so reopening a close at T = 0.4 continues from 60% open.
+        if (current != state.slideIn || !timer.IsTimerRunning || timer.IsDone)
+        {
+            RestartAnimation();
         }
 
         if (isModal)
@@ -398,8 +406,8 @@
 
 
 
-        // The dialog snaps to the open position first. Zoom styles then drop the scale to zero and
-        // slide styles move it to start, so the first Update frame begins from that pose.
+        // The dialog sits at the open position while listeners hear of the open. ApplyPose then
+        // puts it at the pose the animation continues from, before anything is drawn.
         if (localPos)
         {
             gameObject.transform.localPosition = landscapePos;
@@ -414,30 +422,7 @@
 			DialogOpenEvent();	
 		}
 
-        switch (animationStyle)
-        {
-            case
-                AnimationEffect.Zoom:
-            case
-                AnimationEffect.ZoomFade:
-                gameObject.transform.localScale = Vector3.zero;
-                break;
-
-            case AnimationEffect.SlideDown:
-            case AnimationEffect.SlideUp:
-            case AnimationEffect.SlideLeft:
-            case AnimationEffect.SlideRight:
-                if (localPos)
-                {
-                    gameObject.transform.localPosition = start;
-                }
-                else
-                {
-                    gameObject.transform.position = start;
-                }
-                break;
-
-        }
+        ApplyPose(openAmount);
     }
 
     /// <summary>
@@ -613,6 +598,56 @@
             animationStyle == AnimationEffect.SlideLeft ||
             animationStyle == AnimationEffect.SlideRight ||
             animationStyle == AnimationEffect.SlideUp;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the timer for an animation that begins at the present pose. Call it before
+    /// changing current, since a dialog at rest takes its amount from the state.
+    /// </summary>
+    void RestartAnimation()
+    {
+        switch (current)
+        {
+            case state.Open:
+                openAmount = 1;
+                break;
+
+            case state.Closed:
+                openAmount = 0;
+                break;
+        }
+
+        animateFrom = openAmount;
+        timer.StartTimer();
+    }
+
+    /// <summary>
+    /// Poses the dialog for an amount between 0 (closed) and 1 (open), whichever way it is moving.
+    /// At 0.5 a slide is halfway between start and landscapePos, a zoom is half size and a fade
+    /// has an alpha of 0.5.
+    /// </summary>
+    void ApplyPose(float amount)
+    {
+        // Only slides travel. Fade and zoom styles play at the open position.
+        Vector3 position = IsSlidingAnimation ? Vector3.Lerp(start, landscapePos, amount) : landscapePos;
+        if (localPos)
+        {
+            gameObject.transform.localPosition = position;
+        }
+        else
+        {
+            gameObject.transform.position = position;
+        }
+
+        if (animationStyle == AnimationEffect.Zoom || animationStyle == AnimationEffect.ZoomFade)
+        {
+            gameObject.transform.localScale = Vector3.Lerp(Vector3.zero, startScale, amount);
+        }
+
+        if (animationStyle == AnimationEffect.Fade || animationStyle == AnimationEffect.ZoomFade)
+        {
+            Utils.SetAlphaColor(gameObject, amount, true);
         }
     }
 
@@ -745,41 +780,8 @@
                 current = state.Open;
             }
 
-            if (IsSlidingAnimation)
-            {
-                if (localPos)
-                {
-                    gameObject.transform.localPosition = Vector3.Lerp(start, landscapePos, timer.T);
-                }
-                else
-                {
-                    gameObject.transform.position = Vector3.Lerp(start, landscapePos, timer.T);
-                }
-            }
-            else
-            {
-                if (localPos)
-                {
-                    gameObject.transform.localPosition = landscapePos;
-                }
-                else
-                {
-                    gameObject.transform.position = landscapePos;
-                }
-
-                if (animationStyle == AnimationEffect.Zoom || animationStyle == AnimationEffect.ZoomFade)
-                {
-                    // Scale grows from zero to startScale, so at T = 0.5 the dialog is half size.
-                    gameObject.transform.localScale = Vector3.Lerp(Vector3.zero, startScale, timer.T);
-                }
-
-                if (animationStyle == AnimationEffect.Fade || animationStyle == AnimationEffect.ZoomFade)
-                {
-                    // Alpha follows T directly, from 0 to 1 while opening.
-                    Utils.SetAlphaColor(gameObject, timer.T, true);
-                }
-
-            }
+            openAmount = Mathf.Lerp(animateFrom, 1, timer.T);
+            ApplyPose(openAmount);
         }
 
 
@@ -808,43 +810,10 @@
 
 
 
-            // This is the reverse of slideIn: the dialog moves from landscapePos toward start,
-            // scales from startScale toward zero, and its alpha goes as 1 - T.
-            if (IsSlidingAnimation)
-            {
-                if (localPos)
-                {
-                    gameObject.transform.localPosition = Vector3.Lerp(landscapePos, start, timer.T);
-                }
-                else
-                {
-                    gameObject.transform.position = Vector3.Lerp(landscapePos, start, timer.T);
-                }
-            }
-
-            else
-            {
-
-                if (localPos)
-                {
-                    gameObject.transform.localPosition = landscapePos;
-                }
-                else
-                {
-                    gameObject.transform.position = landscapePos;
-                }
-
-                if (animationStyle == AnimationEffect.Zoom || animationStyle == AnimationEffect.ZoomFade)
-                {
-                    gameObject.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, timer.T);
-                }
-
-                if (animationStyle == AnimationEffect.Fade || animationStyle == AnimationEffect.ZoomFade)
-                {
-                    Utils.SetAlphaColor(gameObject, 1 - timer.T, true);
-                }
-
-            }
+            // This is the reverse of slideIn: the amount falls to 0, and goes as 1 - T when the
+            // dialog was fully open.
+            openAmount = Mathf.Lerp(animateFrom, 0, timer.T);
+            ApplyPose(openAmount);
 
         }
 
